Demod Y auto scaling takes its scale per division from the range of the measured trace, and the code that applies it sets no lower limit. On an almost flat demod waveform the display can zoom in until residual noise fills the screen.

Let whoever constructs this dependency optionally give a smallest division that auto scaling may choose. A smaller division should be raised to that limit on the next auto scale, and a flat trace must not cause repeated writes of the same value. Negative, NaN or infinite limits should be rejected. Without a limit, behaviour stays as it is today.

In auto scaling, the division follows the demod trace directly. The range is calculated from the waveform and the reference position, CheckIfAdjustNeeded decides whether the current division still fits, and if it does not, the result of CalculateScaleDiv goes straight into m_YScaleDiv. Nothing between that calculation and the assignment asks whether the result is sensible to look at. With a barely modulated signal the range is mostly residual noise, so the division shrinks to match it and the noise looks like real deviation.

The utility may have a limit of its own, which still has to be checked, but even so it would be a general one. What counts as too fine depends on the measurement, so I want the limit to come from whoever builds this object. A second constructor taking the limit does that. The measurement class constructs this dependency with only the data dictionary, so that signature has to stay and keep its meaning. It now forwards a limit of zero, which stands for no limit at all.

I considered clamping the range before it reaches the utility instead. That would make the limit depend on how a range is turned into a division, and a caller who asks for 100 per division might get something else. Clamping the resulting division is exact and easy to explain. Putting a fixed minimum into this class is also wrong, because it would change the display for existing users who never asked for it.

Clamping alone leaves a trap. Once the division sits at the limit on a flat trace, the check probably still finds it too coarse for the tiny range and asks for an adjustment on every pass. Writing the same value each time risks the downstream adjust calls that the existing comment says the check is there to avoid. So when a limit is set, I compare the clamped result with the current value and write only if they differ. Without a limit the write stays unconditional after the check, exactly as now.

The opposite case matters too. The current division may already be below the limit, for instance because it was entered by hand before auto scaling was switched on, while the check considers it a good fit. The check alone would then leave it there. I therefore also enter the block when a limit exists and the current value is under it. This extra condition requires a positive limit, so it can never fire for the existing constructor.

Take a limit of 100 and a trace for which CalculateScaleDiv returns 2, with the division at 500 and the check asking for an adjustment. The present lines store 2. The new lines store 100, and on the next pass the clamped result is again 100, equal to the current value, so nothing is written. If the calculation returns 5000 instead, both store 5000, because the limit only acts from below. With no limit given, the first trace still yields 2.

A negative, NaN or infinite limit has no useful meaning. NaN would be the worst, since every ordering comparison with it is false and the limit would silently vanish, so the constructor throws ArgumentOutOfRangeException for all three. One thing has to be checked on the parameter itself: if it rounds or restricts what is assigned, a limit it cannot represent would never compare equal and would be written again on each pass. The limit should therefore be a value that the division parameter accepts.

Tests should pin down the flat trace that ends at the limit, a second adjust that writes nothing, a too-small division being raised even when the check is satisfied, and a wide trace that ignores the limit. They should also cover the three rejected inputs, and show that the one-argument constructor writes the same values as before. A division set by hand with auto scaling off should stay untouched even when it is below the limit.

@@ -18,13 +18,29 @@
         IBooleanParameter m_DoYAutoScale = null;
         SAListParameter<float> m_DemodWaveformTrace = null;
 
+        // Smallest division that auto scaling may choose; zero means no floor.
+        private readonly double m_MinAutoScaleDiv;
+
         private static Type[] m_superiors =
             new Type[] { typeof(YAutoScalingDemodDepInfo), typeof(DoYAutoScaleDemodDepInfo) };
 
         /// <summary>
+        /// CTOR, auto scaling has no floor
+        /// </summary>
+        public YScaleDivDemodDepInfo(IDataDictionary data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
         /// CTOR
         /// </summary>
-        public YScaleDivDemodDepInfo(IDataDictionary data)
+        /// <param name="data">Dictionary that holds the demod scaling parameters</param>
+        /// <param name="minAutoScaleDiv">
+        /// Smallest scale per division that auto scaling may choose, in the unit of the
+        /// scale per division parameter. Zero means no floor.
+        /// </param>
+        public YScaleDivDemodDepInfo(IDataDictionary data, double minAutoScaleDiv)
             : base(data.SafeGet<IFrequencyParameter>(ParameterNames.ScalePerDivision_Demod), data, m_superiors)
         {
             m_YScaleDiv = data.SafeGet<IFrequencyParameter>(ParameterNames.ScalePerDivision_Demod);
@@ -33,6 +49,12 @@
             m_YScaleRefPos = data.SafeGet<IEnumParameter>(ParameterNames.YRefPosition_Demod);
             // Looked up by a literal name, so this string must match the trace's dictionary key.
             m_DemodWaveformTrace = _data.SafeGet<SAListParameter<float>>("DemodWaveform");
+
+            if (double.IsNaN(minAutoScaleDiv) || double.IsInfinity(minAutoScaleDiv) || minAutoScaleDiv < 0)
+            {
+                throw new ArgumentOutOfRangeException("minAutoScaleDiv");
+            }
+            m_MinAutoScaleDiv = minAutoScaleDiv;
         }
 
         /// <summary>
@@ -50,11 +72,24 @@
                 // measured waveform.
                 double range = YAutoScalingUtilities.CalculateRange(m_DemodWaveformTrace, m_YScaleRefPos);
 
-                // The division is rewritten only when the check says so, which avoids extra adjust
-                // calls downstream.
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
+                // The division is rewritten only when the check says so or when it lies below the
+                // floor, which avoids extra adjust calls downstream.
+                bool hasFloor = m_MinAutoScaleDiv > 0;
+                if ((hasFloor && m_YScaleDiv.Value < m_MinAutoScaleDiv) ||
+                    YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
                 {
-                    m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    double scaleDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    if (hasFloor)
+                    {
+                        scaleDiv = Math.Max(scaleDiv, m_MinAutoScaleDiv);
+                    }
+
+                    // On a flat trace the check may keep asking for a finer division than the
+                    // floor allows, so with a floor an unchanged division is not written again.
+                    if (!hasFloor || scaleDiv != m_YScaleDiv.Value)
+                    {
+                        m_YScaleDiv.Value = scaleDiv;
+                    }
                 }
                 // A one-shot auto scale request is cleared after use so it does not run again on
                 // the next adjust.
